When a check in the FTP round trip or the directory test fails partway, the test stops before its own cleanup. The uploaded file, or the created directory with the file in it, stays on the server, and the connection stays open. The remote names are random, so later runs never reuse or clear them, and they pile up in the test account. A test should leave the server as it found it and close its connection even when it fails. The original failure must still be the one reported, and every existing check must stay.

The tests clean up after themselves on the server only on the path where everything succeeds. In the shared round trip, `ftp.deleteRemoteFile(name)` comes after the size check, the byte comparison and the listing check. In the directory test, `ftp.rmdir(dir)` and `ftp.close()` sit at the very end. Any assertion or FTP error before those points throws past them. `Dispose` does run after a failure, but all it does is delete the local folder; it knows nothing about the server.

Take the round trip with a remote name such as `f1a2b3c4d.bin` and suppose `getFileSize` returns 19999 for the 20000 bytes uploaded. Today `Assert.Equal` throws, the delete is never reached, and `f1a2b3c4d.bin` stays in the login directory with the session still open. Since the name is built from a new Guid each time, no later run overwrites or removes it. With the new lines the same assertion still throws, but `Dispose` then closes the session, opens a fresh one and deletes `f1a2b3c4d.bin`.

The obvious alternative is a `try`/`finally` around each body with the delete and close inside the `finally`. I don't like it here, because an exception thrown from a `finally` replaces the one already in flight: a failed delete after a failed upload would report the delete and lose the real cause. It would also repeat the same scaffolding in every test. `Dispose` is already the place that runs whatever the outcome, so I let the test record what it may leave behind in `leftover` and let `Dispose` act on it. `Connect` becomes an instance method so that it can remember the connection in `session`; its parameter and the values it passes to `FTPFactory` do not change.

I use a new connection for the removal rather than the test's own. After a failure halfway through a transfer, the old control connection may have unread replies on it or sit in a directory the test had changed into, so a delete sent there could go wrong. A new login should start in the directory where the test began. The old session is closed first, so the server is not still busy with a broken-off upload. Deleting and changing directory should need no data connection, so the default mode ought to serve the active and TLS runs as well.

The directory test needs more care, because its file changes name halfway. I keep the current name in a local, `remote`, which starts as `name` and becomes `renamed.bin` once the rename returns. If the detailed listing check fails after the rename, the cleanup enters the directory, deletes `renamed.bin`, goes back up and removes the directory. If the upload itself fails, there may be no file to delete, so that one delete is allowed to fail and the directory is still removed. If the directory was never created, I expect `chdir` to throw, which ends the cleanup before it could delete anything in the login directory.

Cleanup failures are swallowed in `Quietly`, and that is deliberate: they are a side effect of a test that has already failed, and reporting them would only blur its message. This loosens nothing, because the tests keep their own `deleteRemoteFile`, `rmdir` and `close` calls, and an error there still fails the test as it does now.

In the round trip, `leftover` is set just before the upload, since a partial upload can already create the file, and it is reset right after the test's own delete. In the directory test it is set before `mkdir` and reset only after the final listing confirms the directory is gone. A passing test therefore opens no second connection; it only gets one more `close` from `Dispose`, whose errors are ignored.

One cost remains: if the server is unreachable, a failed test tries to connect once more and may wait for another timeout. I accept that. I add no test of the cleanup itself, since it would need a test that fails on purpose. A manual check is simple, though: force the size assertion to fail and look at whether the login directory is empty afterwards.

@@ -24,13 +24,41 @@
 		readonly string local = Path.Combine(Path.GetTempPath(), "ftplib-" + Guid.NewGuid().ToString("N"));
 		readonly string name = "f" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin";
 
+		// The connection of the running test. Dispose closes it, as a failed check skips the test's own close.
+		FTPFactory session;
+
+		// Takes what the running test put on the server off again; null while nothing is left there.
+		Action<FTPFactory> leftover;
+
 		public FtpFactoryTests() => Directory.CreateDirectory(local);
 
-		public void Dispose() => Directory.Delete(local, true);
+		public void Dispose()
+		{
+			// Closed first, so that the server is not still busy with a transfer the test broke off.
+			Quietly(() => session?.close());
+			if (leftover != null)
+			{
+				// The test's own connection may be out of step with the server, so a new one cleans up.
+				FTPFactory cleaner = Connect();
+				Quietly(() => leftover(cleaner));
+				Quietly(() => cleaner.close());
+			}
+			Directory.Delete(local, true);
+		}
 
-		static FTPFactory Connect(string password = null) =>
-			new FTPFactory(Env("FTP_TEST_USER", "ftptest"), password ?? Env("FTP_TEST_PASSWORD", "ftptest-pw"),
+		// Runs a cleanup step and ignores its errors, so that they do not blur the failure of the test itself.
+		static void Quietly(Action step)
+		{
+			try { step(); }
+			catch (Exception) { }
+		}
+
+		FTPFactory Connect(string password = null)
+		{
+			session = new FTPFactory(Env("FTP_TEST_USER", "ftptest"), password ?? Env("FTP_TEST_PASSWORD", "ftptest-pw"),
 				Env("FTP_TEST_HOST", "127.0.0.1"), int.Parse(Env("FTP_TEST_PORT", "2121")));
+			return session;
+		}
 
 		// Uploads a binary file, checks SIZE, and downloads it over a longer local file: it must come back byte-identical.
 		void UploadAndDownload(FTPFactory ftp)
@@ -40,6 +68,8 @@
 			byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
 			string src = Path.Combine(local, name);
 			File.WriteAllBytes(src, data);
+			// Set before the upload, because a broken-off upload can leave a partial file.
+			leftover = f => f.deleteRemoteFile(name);
 			ftp.upload(src);
 			Assert.Equal(data.Length, ftp.getFileSize(name));
 
@@ -51,6 +81,7 @@
 			Assert.Equal(data, File.ReadAllBytes(dest));
 			Assert.Contains(name, ftp.getFileList(name));
 			ftp.deleteRemoteFile(name);
+			leftover = null;
 		}
 
 		[Fact]
@@ -87,18 +118,30 @@
 		{
 			FTPFactory ftp = Connect();
 			string dir = "d" + name.Substring(1, 8);
+			// The name the uploaded file has on the server at the moment.
+			string remote = name;
+			leftover = f =>
+			{
+				f.chdir(dir);
+				// The file may not be there yet or any more; the directory still has to go.
+				Quietly(() => f.deleteRemoteFile(remote));
+				f.chdir("..");
+				f.rmdir(dir);
+			};
 			ftp.mkdir(dir);
 			ftp.chdir(dir);
 			string src = Path.Combine(local, name);
 			File.WriteAllText(src, "x");
 			ftp.upload(src);
 			ftp.renameRemoteFile(name, "renamed.bin");
+			remote = "renamed.bin";
 			Assert.Contains(ftp.getFileListDetailed(), l => l.EndsWith(" renamed.bin"));
 			Assert.DoesNotContain(name, ftp.getFileList("*"));
 			ftp.deleteRemoteFile("renamed.bin");
 			ftp.chdir("..");
 			ftp.rmdir(dir);
 			Assert.DoesNotContain(dir, ftp.getFileList("*"));
+			leftover = null;
 			ftp.close();
 		}
 
